A day heading in the recordings picker shows only its date. To learn how much a day holds, the user has to expand it and add up the rows by hand. That is awkward when deciding whether to check a whole day at once.

Each day heading should offer a short summary the view can bind to: how many recordings it holds, their combined length and their combined size, in the same formats the rows already use. The summary must stay in step with the rows listed under that day. The date text, which the day lookup matches on, must not change.

Today `RecordDay` exposes `Date`, `Text`, `IsChecked` and `CanCheck`, and nothing about its contents. Each `RecordRow` has the figures a summary needs: `EndUtc` and `File.StartUtc` give its span, `File.Bytes` gives its size, and `LengthText` and `SizeText` format them through the static helpers `Duration` and `Size`. Nothing brings those figures together per day, so the header has nothing to show beyond the date.

I could fold the summary into `Text` itself, but that would be wrong. `RecordDayConverter` resolves a detached clone by handing its text to `Lookup`, and the panel wires that lookup to the list's `FindDay`. That method probably matches on the date string. Changing `Text` would break that resolution. So the summary becomes a separate read-only `SummaryText` property, and `Text` stays exactly as it is.

The next choice is how the day learns its rows. One option is for each `RecordRow` constructor to register itself with its day and keep running totals. The list creates days with `new RecordDay(this, date)` and appends rows to its internal `Rows` collection. Whether a day object is ever reused across a reload still has to be checked, and if it is, running totals would double-count. Reading `_owner.Rows` at the moment the summary is asked for avoids that risk. The day already holds its owner, and `Rows` is internal to the same assembly. The figures then always match what is listed. The cost is one pass over the rows per day whenever the header re-reads, which is fine for a picker.

Each row's span is clamped at zero before it is summed. `Duration` already clamps a negative span so the row reads 0:00:00. If I summed raw spans instead, one malformed recording would quietly subtract from its neighbours' total. To keep the row and the day consistent, I give `RecordRow` an internal `Length` that returns the clamped span, and the day sums that. `LengthText` keeps calling `Duration` on the raw difference. Because `Duration` clamps, it reads the same either way. `Size` has to become internal so the day can format its total bytes with the same binary thresholds. Its body is untouched.

The view needs to be told when the summary changes. `SetState` is already raised on every refresh, and it notifies both of its properties even when their values are unchanged. So it now raises `SummaryText` as well, and I update its doc comment, which would otherwise claim only two properties are raised. The list probably calls `Refresh` after it fills `Rows`, so headers pick up their totals on the first pass. That still has to be checked against the loading path.

On wording: the tooltip text goes through `Loc`, but there is no resource key for a day summary, and I will not invent one. The summary therefore uses only numbers and neutral separators: the count, then the duration, then the size, joined by " · ". The count is formatted with the invariant culture, like every other number this file formats with `ToString`.

A worked example: a day holds two recordings. The first is 36,000 rows at 100 ms and 1,572,864 bytes, so its `EndUtc` is one hour after its start. The second is 18,000 rows at 100 ms and 2,048 bytes, half an hour long. Today the header reads only "2024-05-01". With the change it still reads that as `Text`, and `SummaryText` reads "2 · 1:30:00 · 1.5 MB". The bytes sum to 1,574,912, which divides to about 1.502 MiB and formats as "1.5". A day whose only recording has its end before its start gives "1 · 0:00:00 · " followed by its size.

A test should pin down several things. Rows from other days are not counted. A negative span contributes zero rather than reducing the total. The GB, MB and KB thresholds carry over from `Size`. `SetState` raises `SummaryText` alongside the other two properties. And `Text`, and so the day lookup, is unchanged.

@@ -32,6 +32,33 @@
         public DateTime Date { get; }
         public string Text => Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+        // Count, total length and total size of the recordings under this day, for the header.
+        // Counted from the list's rows on every read, so it never drifts from what is listed.
+        // Kept apart from Text, which the day lookup matches on.
+        public string SummaryText
+        {
+            get
+            {
+                var count = 0;
+                var length = TimeSpan.Zero;
+                long bytes = 0;
+                foreach (var row in _owner.Rows)
+                {
+                    if (row.Day != this)
+                    {
+                        continue;
+                    }
+
+                    count++;
+                    length += row.Length;
+                    bytes += row.File.Bytes;
+                }
+
+                return count.ToString(CultureInfo.InvariantCulture) + " · "
+                    + RecordRow.Duration(length) + " · " + RecordRow.Size(bytes);
+            }
+        }
+
         public bool? IsChecked => _isChecked;
         internal void Toggle()
         {
@@ -46,7 +73,8 @@
         public bool CanCheck => _canCheck;
 
         /// <summary>
-        /// Both properties are raised on every call, even when neither value changed.
+        /// Both properties, and the summary, are raised on every call, even when nothing
+        /// changed.
         /// </summary>
         internal void SetState(bool? isChecked, bool canCheck)
         {
@@ -54,6 +82,7 @@
             _canCheck = canCheck;
             Raise(nameof(IsChecked));
             Raise(nameof(CanCheck));
+            Raise(nameof(SummaryText));
         }
 
         private void Raise(string name)
@@ -163,6 +192,9 @@
 
         public string LengthText => Duration(EndUtc - File.StartUtc);
 
+        // The span clamped to zero, the same as LengthText shows; what a day's total adds up.
+        internal TimeSpan Length => EndUtc > File.StartUtc ? EndUtc - File.StartUtc : TimeSpan.Zero;
+
         public string SizeText => Size(File.Bytes);
 
         // Shown on the file name.
@@ -205,7 +237,8 @@
             return ((int)span.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + span.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
         }
 
-        private static string Size(long bytes)
+        // Also formats a day's total in its summary.
+        internal static string Size(long bytes)
         {
             // Binary thresholds. Example: 1,572,864 bytes gives "1.5 MB", and 2,048 bytes gives "2
             // KB". Anything below one MiB is shown in KB.
